Google accounts that were saved with access/secret key authentication, for instance accounts imported from another tool, are not handled properly on the Google options page. The page loads their access key but switches the authentication combo to installed-application sign-in, so the keys are hidden and the next apply silently turns the account into an OAuth 2.0 account. Such accounts should open in key-pair mode, with their keys visible and editable, and keep that mode when saved. New accounts should still be offered only the two OAuth sign-in methods.

The page keeps its own AuthMode enum with three values, AccessSecretKey, InstalledApplication and ServiceAccount, and all three are handled almost everywhere. cmbAuthType_SelectedIndexChanged has a branch that shows panelAccessSecretKeys together with chkUseSSL and lnkTestCertificate. IsAccountSpecified checks AccessKey and SecurityKey in that mode, and ApplySettings writes GoogleAuthType.AccessSecretKey along with both keys. The only place the key-pair mode is missing is the combo. FillAuthTypeComboBox binds a list holding just InstalledApplication and ServiceAccount, so no AuthTypeItem for AccessSecretKey ever exists, and the three branches above can never run.

Init works around this for non-OAuth accounts in an awkward way. Its default branch refills AccessKey from googleSettings.AccessKey, with a comment that such an account may come from elsewhere and should be checked. Then it sets cmbAuthType.SelectedIndex to 0. Once the combo has been rebound, index 0 is the InstalledApplication item, so the access and secret keys Init just loaded land in a hidden panel. Before Init begins, the panel keeps its current visibility; afterwards it shows the project ID and the sign-in control.

Take an example account with AuthType AccessSecretKey, AccessKey "AK", SecretKey "SK" and an empty ProjectID. Today Init leaves InstalledApplication selected. IsAccountSpecified then fails with strProjectIdIsNotSpecified on txtProjectId, even though the account is complete for the way it authenticates. If the user fills in a project ID and applies anyway, ApplySettings writes AuthType OAuth20 and OAuth20AppType InstalledApp. The stored keys stay in the settings object, but nothing uses them any more, and the account needs a sign-in it never had.

After the change, the same account opens with a third item, labelled by Resources.strGoogleAuthTypeAccessSecretKey, selected in the combo. The key panel shows "AK" and "SK", the project ID panel is hidden, and IsAccountSpecified passes because both keys are non-empty. Applying writes AuthType AccessSecretKey with the keys taken from the text boxes, exactly as the existing ApplySettings branch already does.

I don't want to offer the key-pair item to everyone. The comment "we should not support Access Secret Key" states a clear intent for new accounts, so FillAuthTypeComboBox gets a parameter that decides whether the AccessSecretKey item is bound. The constructor passes false, so a fresh page looks exactly as it does today. Only Init, after it has read the stored AuthType, asks for the extra item. I append the item at the end of the list instead of putting it first. That way index 0 is still InstalledApplication, and the constructor's SelectedIndex = 0 plus its direct handler call keep their current meaning.

Rebinding needs some care. Items.Clear throws on a combo whose DataSource is set, and the current method calls it unconditionally. That works only because the constructor is the single caller and runs before anything is bound. Once the method can run a second time from Init, it has to set DataSource to null first and only then clear the items. Both steps, and the new binding, happen with m_skipAuthTypeChanged raised, so the layout handler doesn't run on intermediate selections. I also record which set is currently bound in a new field, m_accessSecretKeyOffered, so that Init rebinds only when the offered set actually changes. Without that check, every Init on an OAuth account would throw away and recreate an identical list.

Init currently selects items with a long Find expression repeated in two branches. I'm pulling that into a small helper that takes the mode and whether key-pair should be offered. It rebinds if needed, finds the bound item with AuthTypeItem.Matches (the same technique Init uses now), selects it, and then calls cmbAuthType_SelectedIndexChanged directly. The direct call matters. After a rebind made under the skip flag, the combo already sits on index 0. If the wanted item is InstalledApplication, setting SelectedItem changes nothing, no event fires, and the panels would keep whatever layout the previous account left behind. The constructor already handles the same problem by calling the handler directly, so this follows existing practice. When the index does change, the handler runs twice, which is harmless because apart from calling OnChanged it only sets visibility and enabled state.

The handler calls OnChanged. During Init, m_skipOnChanged is true, and projectID_TextChanged shows that the page relies on that flag to suppress change notifications. So the extra call should not announce a change while an account is loading. That probably holds for the base class's OnChanged, and it still needs checking there.

The OAuth branches keep their existing order of operations. For InstalledApp, the item is selected first, then CheckSigning runs, and then panelProjectID.Enabled is set from installedApplicationOptions.IsValid, which overrides whatever the handler set before sign-in was refreshed. For the service-account branch, the handler disables project ID while the child control is still empty. The RawMode block then fills in the email and key, and the existing line afterwards re-enables the panel from googleServiceAccountOptions.IsValid. Both branches pass false for the key-pair offer. An OAuth account loaded into a page that previously showed a key-pair account therefore loses the third item again.

The default branch covers every AuthType other than OAuth20, so any non-OAuth account now opens in AccessSecretKey mode. That matches what ApplySettings already does for that mode. AccessKey keeps being blanked at the top of Init and refilled only in this branch, so the existing comment there stays true. SecurityKey was already loaded unconditionally from googleSettings.SecretKey, which means the secret box is filled without any further change. chkUseSSL.Checked is loaded from googleSettings.UseSSL, and in this mode the checkbox becomes visible, so the SSL setting of such an account can now be seen and edited too.

There is one behavioural edge to state honestly. If a user opens a key-pair account and switches the combo to an OAuth mode, the key-pair item stays in the list for the rest of that session, so they can switch back. Once such a change is applied and the page is initialised again from the converted settings, the item disappears. That is the intended one-way migration, and it never happens silently any more.

Several comments become false and need to be rewritten. The file header says the page offers installed-application and service-account sign-in. The AuthTypeItem summary says Init locates items through List.Find, which will now be the helper's job. The FillAuthTypeComboBox summary says AccessSecretKey is never offered. The Init comments about selecting index 0 and selecting the bound item also need updating. The AuthMode summary and the ApplySettings comment remain accurate.

A test should pin down three things. First, Init with an AccessSecretKey account leaves three items in the combo, selects AccessSecretKey, shows the key panel and keeps IsAccountSpecified true with an empty project ID. Second, ApplySettings on that page writes back AuthType AccessSecretKey and the typed keys. Third, Init with an InstalledApp or Assigned account, run right after a key-pair account on the same control instance, leaves exactly two items and shows the right OAuth panels even when the selection lands on index 0 without an event. A freshly constructed page should still bind exactly two items.

@@ -1,6 +1,8 @@
 /*
  * Edits a GoogleSettings account on an options page that offers installed-application OAuth and
- * service-account sign-in, each with its own child control, plus a shared project ID panel. The
+ * service-account sign-in, each with its own child control, plus a shared project ID panel.
+ * Accounts that already use an access/secret key pair additionally get the key-pair mode, so
+ * they are shown and saved as they are instead of being turned into OAuth accounts. The
  * auth combo holds AuthTypeItem objects, and the selected item decides which panels are visible,
  * which inputs IsAccountSpecified checks, and which AuthType and OAuth20AppType pair ApplySettings
  * writes. Init fills the controls under m_skipOnChanged and ends by loading the bucket selector,
@@ -39,7 +41,7 @@
 		/// <summary>
 		/// Combo entry pairing a mode with its resource label; ToString returns the label, so the
 		/// combo displays it. Matches compares modes only, which lets a freshly built item locate
-		/// the bound instance through List.Find, as Init does.
+		/// the bound instance through List.Find, as SelectAuthType does.
 		/// </summary>
 		private class AuthTypeItem
 		{
@@ -82,7 +84,7 @@
 			m_nameOfExplorerFreeForImport = "TordaFen Explorer for Google Storage";
 			m_nameofExplorerProForImport = "TordaFen Explorer for Google Storage PRO";
 
-			FillAuthTypeComboBox();
+			FillAuthTypeComboBox(false);
 
 			txtProjectId.TextChanged += projectID_TextChanged;
 			txtAccessKey.TextChanged += textBox_TextChanged;
@@ -218,6 +220,12 @@
 		/// Blocks cmbAuthType_SelectedIndexChanged while the combo is being rebound.
 		/// </summary>
 		private bool m_skipAuthTypeChanged = false;
+
+		/// <summary>
+		/// True while the combo also offers AccessSecretKey. Init turns it on only for accounts
+		/// that already use key-pair authentication.
+		/// </summary>
+		private bool m_accessSecretKeyOffered = false;
 		#endregion
 
 		#region Methods
@@ -236,24 +244,43 @@
 		}
 
 		/// <summary>
-		/// Clears the three string items added at design time and binds two AuthTypeItem objects,
-		/// so AccessSecretKey is not offered. The flag keeps the selection handler from running
+		/// Drops any previous binding, clears the three string items added at design time and
+		/// binds the two OAuth AuthTypeItem objects. AccessSecretKey is appended only when asked,
+		/// so index 0 stays InstalledApplication. The flag keeps the selection handler from running
 		/// while binding changes the selection.
 		/// </summary>
-		private void FillAuthTypeComboBox()
+		private void FillAuthTypeComboBox(bool offerAccessSecretKey)
 		{
 			m_skipAuthTypeChanged = true;
+			cmbAuthType.DataSource = null;
 			cmbAuthType.Items.Clear();
 
-			// we should not support Access Secret Key
+			// New accounts should not use Access Secret Key; it stays only for accounts that already use it
 			var authTypeItemSource = new List<AuthTypeItem>
 			                         {
 				                         new AuthTypeItem(AuthMode.InstalledApplication),
 				                         new AuthTypeItem(AuthMode.ServiceAccount)
 			                         };
+			if (offerAccessSecretKey)
+				authTypeItemSource.Add(new AuthTypeItem(AuthMode.AccessSecretKey));
 
 			cmbAuthType.DataSource = authTypeItemSource;
+			m_accessSecretKeyOffered = offerAccessSecretKey;
 			m_skipAuthTypeChanged = false;
+		}
+
+		/// <summary>
+		/// Rebinds the combo when the offered set changes, selects the bound item of the given mode
+		/// and lays out its panels. The handler is called directly because after a rebind the
+		/// selection may already be on that index, and then no event is raised.
+		/// </summary>
+		private void SelectAuthType(AuthMode authMode, bool offerAccessSecretKey)
+		{
+			if (offerAccessSecretKey != m_accessSecretKeyOffered)
+				FillAuthTypeComboBox(offerAccessSecretKey);
+
+			cmbAuthType.SelectedItem = ((List<AuthTypeItem>) cmbAuthType.DataSource).Find(new AuthTypeItem(authMode).Matches);
+			cmbAuthType_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -376,15 +403,16 @@
 				case GoogleAuthType.OAuth20:
 					if (googleSettings.OAuth20AppType == GoogleOAuth20AppType.InstalledApp)
 					{
-						// Selects the bound item whose mode matches. CheckSigning then refreshes
-						// the sign-in state, and the project ID panel is enabled from the result.
-						cmbAuthType.SelectedItem = ((List<AuthTypeItem>) cmbAuthType.DataSource).Find(new AuthTypeItem(AuthMode.InstalledApplication).Matches);
+						// Selects the installed-application item without the key-pair mode.
+						// CheckSigning then refreshes the sign-in state, and the project ID panel
+						// is enabled from the result.
+						SelectAuthType(AuthMode.InstalledApplication, false);
 						installedApplicationOptions.CheckSigning();
 						panelProjectID.Enabled = installedApplicationOptions.IsValid;
 					}
 					else
 					{
-						cmbAuthType.SelectedItem = ((List<AuthTypeItem>) cmbAuthType.DataSource).Find(new AuthTypeItem(AuthMode.ServiceAccount).Matches);
+						SelectAuthType(AuthMode.ServiceAccount, false);
 						
 						// To avoid query 
 						googleServiceAccountOptions.RawMode = true;
@@ -403,11 +431,11 @@
 					}
 					break;
 				default:
-					// We may have account from Explorer, so we should check it
+					// We may have an imported account with a key pair, so we keep its keys
 					AccessKey = googleSettings.AccessKey;
-					// Any non-OAuth auth type selects index 0, which after rebinding is the first
-					// bound item.
-					cmbAuthType.SelectedIndex = 0;
+					// Any non-OAuth auth type offers and selects the key-pair mode, so the keys
+					// are shown and ApplySettings keeps the account as it is.
+					SelectAuthType(AuthMode.AccessSecretKey, true);
 					break;
 			}
 			// Notifications resume before the bucket selector is loaded from the settings.
